When a building type cannot be built, its config only answers no. Players need to know why: the amount cap is reached, a required building level is missing, or both. Today the UI has to work that out again from raw numbers, and the two can drift apart.

The config should say which of these causes apply, including both at once, and which level requirements are unmet. It should also say how many more of the type may be built, and whether a higher control center level would allow more. The existing yes/no answer must stay the same for every input.

The check for whether a building can be constructed lives in isCanBuild, and it folds two different questions into one local called allow. The first is whether currentAmount is still below maxAmount. The second is whether any BuildingLevelReq in requirementList has a value above its currentValue. Either one sets allow to false, and from then on nothing records which it was.

That loss matters because the two causes ask different things of the player. At the amount cap, the player has to raise the cap or accept it. With a level requirement unmet, the player has to upgrade some other building. A bare false supports a greyed-out button but no sentence next to it.

I know the build icon already compares currentAmount with maxAmount on its own, and looks at controlCenterLevelForMore before it shows the control center message. So the rule for the cap exists in two places already. If the config's rule ever changes, the icon's copy probably keeps the old one, and the text then contradicts the button. The config owns the numbers, so it should own the explanation as well.

The causes are not exclusive, and that shapes the result type. An enum with one answer would force me to rank the cap against the level requirement, and whichever lost would disappear again. I use a flags enum, BuildBlock, with None as 0, AmountCap as 1 and BuildingLevel as 2, so both can be present together. Flags comes from System, which the file already imports. I nest the enum in BuildingConfig because it describes this class's verdict and means little elsewhere.

Returning a ready-made message string would be the other obvious route. I reject it because wording belongs with the UI, which already composes its own reason text, and a string cannot be tested or branched on sensibly. A set of causes plus the requirement objects gives the UI everything it needs to phrase the message itself.

For the level side, knowing that something is missing is only half of the answer, so getUnmetLevelRequirements returns the requirements themselves, in the order of requirementList. It keeps the present condition exactly: the entry must be a BuildingLevelReq and its value must be greater than its currentValue. Other requirement types still do not block and do not show up in the list. I return BaseRequirement rather than BuildingLevelReq because that is the type the loop already reads value and currentValue from, and it avoids a cast. This needs System.Collections.Generic, the only new import.

getBuildBlock then combines the two. The present test is written as an empty branch for currentAmount < maxAmount with the real work in the else; I state the opposite directly, currentAmount >= maxAmount, which for integers covers the same cases. isCanBuild becomes a comparison of that result with BuildBlock.None. There is then a single rule, and the yes/no answer cannot disagree with the reasons.

Take maxAmount 2, currentAmount 2 and one BuildingLevelReq with value 3 and currentValue 1. Under the present lines allow is set to false by the cap and again by the loop, and the caller gets false with no hint that two things are wrong. Under the new lines getBuildBlock yields AmountCap and BuildingLevel together, the unmet list holds that one requirement, getRemainingAmount gives 0, and isCanBuild is still false. With maxAmount 3, currentAmount 1 and the same requirement at currentValue 3, neither cause applies: both versions return true, and the remaining amount is 2.

getRemainingAmount clamps at zero. If currentAmount ever exceeds maxAmount, for instance because a cap is lowered after buildings exist, a plain subtraction would offer the player a negative count. The clamp affects only that number. The cap decision itself still compares the two amounts directly, so it does not depend on the clamping.

The cap has one more nuance: sometimes it can be raised. The icon treats a controlCenterLevelForMore of zero or above as a level worth telling the player about, so isAmountRaisable uses the same boundary and a negative value means no level helps. I keep this apart from BuildBlock, because it is not a cause of blocking; it only says whether there is a way out once the cap is the cause. A config that never sets the property holds the int default of 0 and therefore counts as raisable, which matches how the icon reads it.

I add isBlockedBy as a small question on top of the flags. Testing a combined value with == AmountCap is wrong as soon as the level is missing too, and that is an easy slip for UI code. Enum.HasFlag could serve, but older Unity runtimes may not have it, so a plain mask inside the config is safer and reads better at the call site. Asking about both causes at once answers true when either applies, and the comment says so.

All the new questions are methods rather than properties. The config's properties may well be filled by some name-based mapping from stored data, which I would have to check, and a getter without a setter could upset such code. Methods stay out of its way, and isCanBuild is already written as one. Nothing existing changes its name or type, so callers that read the amounts or controlCenterLevelForMore directly keep working.

There are two small costs. Each check now allocates a list, where the present loop allocates nothing. For a menu of building types this is negligible, and I prefer one loop over a second, allocation-free copy of the same condition. The other point is a requirementList that is null: the loop reads its Length unconditionally today and still does, so that case fails the same way as before.

Tests should pin down the combinations: neither cause, cap only, level only, and both, each checking getBuildBlock and isCanBuild side by side. They should cover the boundaries too: currentAmount one below, equal to and above maxAmount, a requirement whose value equals its currentValue, and controlCenterLevelForMore at -1 and 0. A requirement of another type with a value above its currentValue must neither block nor appear in the unmet list. Finally, with two unmet level requirements the list should hold both, in their original order.

@@ -1,9 +1,11 @@
 /*
  * Describes a building type: footprint sizes, build limits, upgrade chain and UI text parsed from
  * its description. The advancedAbleList setter links each upgrade target back to this config.
- * isCanBuild decides from the amount cap and the building-level requirements.
+ * getBuildBlock names what stops construction, out of the amount cap and the building-level
+ * requirements; isCanBuild is true when it names nothing.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class BuildingConfig : BattleUnitConfig {
@@ -13,6 +15,18 @@
   public int index;
   public string shortInfo;
   public string info;
+
+  /// <summary>
+  /// What can stop a building from being constructed. The values combine, since a building may be
+  /// at its amount cap and lack a required building level at the same time.
+  /// </summary>
+  [Flags]
+  public enum BuildBlock {
+    None = 0,
+    AmountCap = 1,
+    BuildingLevel = 2
+  }
+
 	public BuildingConfig(){
 	}
 
@@ -74,6 +88,14 @@
     set;
   }
 
+  /// <summary>
+  /// Returns how many more can be built before currentAmount reaches maxAmount. It is 0 at the cap
+  /// and stays 0 when currentAmount is already past it.
+  /// </summary>
+  public int getRemainingAmount(){
+    return Math.Max(0, maxAmount - currentAmount);
+  }
+
   public int currentAmount {
     get;
     set;
@@ -102,6 +124,15 @@
       }
     }
 	}
+
+  /// <summary>
+  /// Returns true when a control center level exists that allows more of this building;
+  /// a negative controlCenterLevelForMore means that no level does.
+  /// </summary>
+  public bool isAmountRaisable(){
+    return controlCenterLevelForMore >= 0;
+  }
+
   public int controlCenterLevelForMore {
     get;
     set;
@@ -115,23 +146,50 @@
 
 
   /// <summary>
-  /// Returns false once currentAmount reaches maxAmount, or when any BuildingLevelReq in the
-  /// inherited requirementList has value above currentValue; other requirement types do not block.
+  /// Returns every BuildingLevelReq in the inherited requirementList whose value is above its
+  /// currentValue, in list order. Other requirement types do not block and are left out.
+  /// </summary>
+  public List<BaseRequirement> getUnmetLevelRequirements(){
+    List<BaseRequirement> unmet = new List<BaseRequirement>();
+    for (int i = 0; i < requirementList.Length; ++i) {
+      BaseRequirement req = requirementList[i];
+      if (req is BuildingLevelReq && req.value > req.currentValue) {
+        unmet.Add(req);
+      }
+    }
+    return unmet;
+  }
+
+  /// <summary>
+  /// Returns all causes that stop construction right now, or BuildBlock.None.
+  /// AmountCap is set once currentAmount reaches maxAmount, BuildingLevel when
+  /// getUnmetLevelRequirements is not empty.
+  /// </summary>
+  public BuildBlock getBuildBlock(){
+    BuildBlock block = BuildBlock.None;
+    if (currentAmount >= maxAmount) {
+      block |= BuildBlock.AmountCap;
+    }
+    if (getUnmetLevelRequirements().Count > 0) {
+      block |= BuildBlock.BuildingLevel;
+    }
+    return block;
+  }
+
+  /// <summary>
+  /// Returns true when the given cause applies, whether or not another one does too.
+  /// For a combination of causes it is enough that one of them applies.
+  /// </summary>
+  public bool isBlockedBy(BuildBlock cause){
+    return (getBuildBlock() & cause) != BuildBlock.None;
+  }
+
+  /// <summary>
+  /// Returns true when getBuildBlock finds no cause against construction.
   /// With maxAmount 2 and currentAmount 2 it returns false.
   /// </summary>
   public bool isCanBuild(){
-    bool allow = true;
-    if (currentAmount < maxAmount) {
-    } else {
-      allow = false;
-    }
-    for (int i = 0; i < requirementList.Length; ++i) {
-      BaseRequirement req = requirementList[i];
-      if (req is BuildingLevelReq && req.value > req.currentValue) {
-        allow = false;
-      }
-    }
-		return allow;
+		return getBuildBlock() == BuildBlock.None;
 	}
 
 }
